Near the bottom of a compartment the volume/height conversion gives no answer, even when the table covers that range. With a table that starts at height 0 and volume 0, any height or volume strictly between that row and the first filled one comes back as null in both directions, so a nearly empty cistern looks unmeasurable. A lower row at height 0 or with volume 0 should count as a normal end of the line. Tables without such a row should still yield null there. Other answers should stay the same, apart from a possible 0.01 where a returned volume sits on a rounding boundary.

Both conversions refuse the lowest stretch of a table, each for its own reason. In HeightToVolume, a lower row whose Hauteur is 0 makes the method return null right away, and the comment there says why: x1 is used as a divisor further down. In VolumeToHeight, the interpolation only runs when LowerVolume and LowerHeight are both above 0, so a pair that starts at an empty row or at the very bottom falls through to null.

Take the rows (0, 0), (100, 1000) and (200, 3000), written as height then volume. Asking HeightToVolume for height 50 finds the row at height 0 as the lower one and returns null today. Asking VolumeToHeight for 5, which is 500 in table units, reaches the condition with LowerVolume at 0 and also gets null. The two rows that bracket the value are right there in the table, and the straight line between them says 5 and 50.

On the height side the restriction comes from the way the line is solved, not from the data. The present code works out an intercept through y1 / x1 and x2 / x1, which breaks down at x1 = 0 although the line itself is perfectly well defined. I could keep that algebra and add a special branch for a lower row at height 0, but that leaves two formulas for one line. Starting from the lower row and adding the slope times the distance above it needs only x2 - x1 as divisor. Since next is strictly above the requested height and previous is not, that difference is never 0, so the rejection and the divisor check both become unnecessary.

With that form, height 50 gives a slope of 10 and 0 + 50 * 10 = 500, returned as 5. Height 150 gives 1000 + 50 * 20 = 2000, returned as 20, which is what the worked example in the present comment arrives at. The arithmetic runs in a different order, so a value that falls exactly halfway between two hundredths may round the other way than before. I accept that, because the new form has fewer intermediate divisions and the difference is at most 0.01.

On the volume side the existing expression already copes with zeros: 500 * 100 / 1000 plus an offset of 0 gives 50. What is missing is a proper lower end. LowerVolume at 0 means that no filled row lies at or below the target, so at that point I look for an empty row and take its height as LowerHeight. If the table has none, the answer stays null. I do not want to assume an origin at (0, 0), because a table that starts at a filled row says nothing about the shape below it.

Several empty rows can occur, for instance when the bottom of a tank holds no usable volume. The highest of them is the right start, since the fill only begins there. With (0, 0), (20, 0) and (100, 1600), a volume of 8 should give 800 * 80 / 1600 + 20 = 60, and height 60 should give 8 back. I also restrict the search to empty rows below UpperHeight, so an inconsistent table does not suddenly produce a line running downwards.

The guard before the interpolation then has to allow LowerHeight equal to 0 and stop asking for a positive LowerVolume. That also admits a filled row at height 0, which the height side will accept too, so the two directions agree. A negative lower height still ends in null on the volume side. The repeated UpperVolume test in that condition can go, as it checks the same thing twice.

A test should pin down the 50 and 5 pair in both directions, the table with two empty rows, and a filled row at height 0. It should also check that a table without any empty row keeps returning null for a volume below its first row, and that height 150 and volume 20 still map to each other. The header comment should say that these bottom rows count, because that is now part of what the methods promise.

@@ -2,7 +2,8 @@
  * Converts between a compartment's volume and its fill height using a table of (Hauteur, Volume)
  * rows, interpolating on a straight line between the two rows that bracket the requested value.
  * Volumes passed in and returned are table volumes divided by 100, and both methods return null
- * when no usable pair of rows exists.
+ * when no usable pair of rows exists. A row at height 0 or with volume 0 is a valid lower row,
+ * but none is assumed when the table does not contain one.
  */
 using Id.Cuverie.Model.Cistern;
 
@@ -50,7 +51,19 @@
 		{
 			return (int)UpperHeight;
 		}
-		if (UpperVolume > 0 && LowerVolume > 0 && UpperVolume > 0 && LowerHeight > 0 && UpperHeight > 0 && LowerVolume != UpperVolume)
+		// No filled row lies at or below the target, so the line starts at the highest empty row.
+		if (LowerVolume == 0)
+		{
+			var empty = abacus.Where(a => a.Volume == 0 && a.Hauteur < UpperHeight)
+				.OrderByDescending(a => a.Hauteur)
+				.FirstOrDefault();
+			if (empty == null)
+			{
+				return null;
+			}
+			LowerHeight = empty.Hauteur;
+		}
+		if (UpperVolume > 0 && LowerHeight >= 0 && UpperHeight > 0 && LowerVolume != UpperVolume)
 		{
 			// With rows (height 100, volume 1000) and (200, 3000), target 2000 gives slope 0.05
 			// and 2000*0.05 + (100 - 50) = 150.
@@ -73,11 +86,6 @@
 		{
 			return (Math.Round(previous.Volume / 100d, 2));
 		}
-		// A lower row at height 0 is rejected because x1 is a divisor below.
-		if (previous.Hauteur == 0)
-		{
-			return null;
-		}
 		var next = abacus.Where(a => a.Hauteur > height)
 			.OrderBy(a => a.Hauteur)
 			.FirstOrDefault();
@@ -88,16 +96,11 @@
 		(double x1, double y1) = ((double)previous.Hauteur, (double)previous.Volume);
 		(double x2, double y2) = ((double)next.Hauteur, (double)next.Volume);
 
-		// Solves the line through both rows: with (100,1000) and (200,3000), the divisor is -1,
-		// the intercept -1000 and the slope 20, so height 150 gives 2000, returned as 20.
-		var divisor = (x2 * -1) / x1 + 1;
-		if (divisor == 0)
-		{
-			return null;
-		}
-		double intercept = ((y2 - x2 * y1 / x1) / divisor);
-		double slope = (y1 - intercept) / x1;
-		double result = (height * slope + intercept) / 100;
+		// Follows the line up from the lower row: with (100,1000) and (200,3000), the slope is 20,
+		// so height 150 gives 1000 + 50*20 = 2000, returned as 20.
+		// x2 is above the requested height and x1 is not, so x2 - x1 is never 0.
+		double slope = (y2 - y1) / (x2 - x1);
+		double result = (y1 + (height - x1) * slope) / 100;
 		return Math.Round(result, 2);
 
 	}
